The JSON exporter always writes every serializable document of every module in the project. Someone who only needs one or two modules, for example to compare them between versions, has to export the whole project and then throw most of it away. The exporter should optionally accept a set of module names and write only the documents of those modules. A name that matches no module must fail before anything is written, so that a typo does not silently produce an empty export. Calls that give no module names must behave exactly as they do today.

Today `Export` takes a project and an output directory and nothing else. First it refuses an output directory that already holds entries. Then it collects every `NamedDocument` from `project.GetAllStorageObjects<NamedDocument>()`, keeps the ones `IsSerializable` accepts, and writes each into a folder named after its module. Because `document.GetModule().Name` is only used to build the target folder, the module decides where a document goes but never whether it goes anywhere. The caller has no way to narrow the selection.

The exporter already knows each document's module, so restricting the export is a filter in the right place, not a new concept. I want it as an extra parameter on `Export` rather than as a setting on the instance. The same exporter is built once with only an `IFileSystem` (the tests construct it as `new JsonExporter( fileSystem )`), and a mutable property would make one export quietly inherit the previous caller's choice. So the two-argument `Export` stays with its current signature and simply forwards with a null list. The new three-argument overload does the work. Null means every module, so the existing call, and anything that goes through `IJsonExporter`, gets exactly today's output. Whether the interface should grow the overload too still has to be checked against its other implementations. For now callers that hold the concrete exporter can use it.

Filtering has to happen before `IsSerializable` and before the loop, for two reasons. It avoids reflection calls on documents that will be thrown away. More importantly, it lets me validate the requested names before a single file is written. A module filter that writes half an export and then fails would leave the output directory non-empty, and the next run would be refused by the directory check. So the check for unknown names runs on the full document list, and the `foreach` only ever sees documents that survived it.

What counts as an unknown module? The only module information the exporter touches is `GetModule().Name` on documents. I therefore build the set of module names that own at least one `NamedDocument` and reject any requested name outside that set. One consequence is that an existing module with no documents at all is reported the same way as a misspelt one. So the message says "No documents found for module(s) …" rather than claiming the module does not exist. A module whose documents exist but none declares `GetSdkTypeName` passes validation and simply yields nothing, because serializability is checked afterwards. That is deliberate: the name was right, and the report's count of exported documents shows the outcome.

The failure is an `ExportException`, the type already used for the non-empty directory, with the same "Aborting json export." ending. All unknown names go into one message, each quoted, in the order the caller gave them, with duplicates removed. A caller who passes three names with two typos then learns about both at once. The order comes from `moduleNames.Distinct( StringComparer.Ordinal )` and not from iterating a `HashSet`, so the message is deterministic.

Comparison is ordinal and case-sensitive. The module name becomes a folder name on disk verbatim, and I would rather not decide that "sales" means "Sales" on behalf of the caller. With a project holding modules "Sales" and "Admin", passing ["sales"] fails with "No documents found for module(s) 'sales'. Aborting json export." and writes nothing. Passing ["Sales"] writes only the Sales folder.

Two argument shapes are programming errors rather than export failures, and I reject them with `ArgumentException` up front. The first is an empty list. Treating it as "nothing selected" would produce an empty export that looks like success, and treating it as "everything" would contradict the word selection. The second is a list containing a null or empty name. A null would otherwise pass through the ordinal comparison and come back reported as an unknown module with a less helpful message, and an empty name can never be a module. These checks run before the directory check. Since they only fire for a non-null list, the order in which today's callers meet errors does not change.

The selection keeps the documents in the order `GetAllStorageObjects` produced them. I filter the original list with `Where` instead of grouping by module, so files are still written in the same sequence as before, only fewer of them. For a null list the document sequence is the same as now. The only structural difference is that the storage objects are materialised with `ToList()` before `Where( IsSerializable )` instead of after, which changes nothing observable.

Take an example project whose documents are Sales.Orders, Admin.Users and Sales.Invoice, in that order, all serializable. Today, and with the new overload given null, the output holds Sales/Orders.json, Admin/Users.json and Sales/Invoice.json, and the report counts three exported documents. With ["Sales"] it holds Sales/Orders.json and Sales/Invoice.json, no Admin folder is created, and the report counts two. With ["Sales", "Sales", "Billing"] the call throws "No documents found for module(s) 'Billing'. Aborting json export." and the output directory stays untouched.

The skip handling inside the loop does not change. A selected document whose generation fails with "No code generation" is still recorded through `AddSkippedDocument`, and other exceptions still end the export. The filter only decides which documents reach that loop. The class comment at the top describes the export as covering every such document, so I extend it to say the set can be narrowed to chosen modules and that all modules are exported by default. The new overload gets its own summary and exception documentation.

Tests should pin down several things. The two-argument call and the null list must produce identical file sets. A selection must create folders only for the chosen modules and leave the rest absent. An unknown or wrongly cased name must throw `ExportException` with the quoted names and leave the directory empty. Duplicated names must not inflate the output or the message. An empty list and a list with a null entry must throw `ArgumentException`. A selected module whose documents all hit "No code generation" should appear only in the skipped list.

@@ -3,7 +3,8 @@
  * placed under a folder named after the document's module. Each file holds a JSON array: the chain
  * of the document's storage containers from the root inward, then the document itself. A document
  * whose generation fails with a "No code generation" error is recorded as skipped, and the export
- * goes on with the rest.
+ * goes on with the rest. The export can be limited to a chosen set of modules; by default every
+ * module is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,37 @@
 
 		public ExportReport Export( IProject project, string outputDir )
 		{
+			return Export( project, outputDir, null );
+		}
+
+		/// <summary>
+		/// Exports only the documents that belong to one of the named modules; a null list exports
+		/// every module, exactly like the two-argument overload. Names are compared ordinally, so
+		/// case matters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The list is empty or holds a null or empty name.</exception>
+		/// <exception cref="ExportException">The output directory is not empty, or a named module owns
+		/// no document in the project.</exception>
+		public ExportReport Export( IProject project, string outputDir, IEnumerable<string> moduleNames )
+		{
+			var selectedModules = moduleNames?.ToList();
+			if( selectedModules != null && selectedModules.Count == 0 )
+				throw new ArgumentException( "At least one module name is required.", nameof(moduleNames) );
+			if( selectedModules != null && selectedModules.Any( string.IsNullOrEmpty ) )
+				throw new ArgumentException( "Module names must not be null or empty.", nameof(moduleNames) );
+
 			// Refuses a target that already holds any entry; a missing directory is accepted
 			// because each module folder is created on demand.
 			if( this.fileSystem.DirectoryExists( outputDir ) && this.fileSystem.GetFileSystemEntries( outputDir ).Any() )
 				throw new ExportException( $"Output directory '{outputDir}' is not empty. Aborting json export." );
 
 			var report = new ExportReport();
-			var documents = project.GetAllStorageObjects<NamedDocument>().Where( IsSerializable ).ToList();
+			// The module selection is checked before anything is written, so an unknown name
+			// leaves the output directory untouched.
+			var candidates = project.GetAllStorageObjects<NamedDocument>().ToList();
+			if( selectedModules != null )
+				candidates = SelectModuleDocuments( candidates, selectedModules );
+			var documents = candidates.Where( IsSerializable ).ToList();
 			foreach( var document in documents )
 			{
 				// Only an InvalidOperationException whose message starts with "No code generation"
@@ -66,6 +91,28 @@
 				BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Instance );
 
 			return getSdkTypeName != null;
+		}
+
+		/// <summary>
+		/// Keeps, in their original order, the documents whose module is among the given names. Fails
+		/// before anything is written when a name matches no module that owns a document, so a
+		/// misspelt module does not end in a silently empty export.
+		/// </summary>
+		private static List<NamedDocument> SelectModuleDocuments( IList<NamedDocument> documents,
+			ICollection<string> moduleNames )
+		{
+			var wanted = new HashSet<string>( moduleNames, StringComparer.Ordinal );
+			var present = new HashSet<string>( documents.Select( document => document.GetModule().Name ),
+				StringComparer.Ordinal );
+
+			var unknown = moduleNames.Distinct( StringComparer.Ordinal ).Where( name => !present.Contains( name ) ).ToList();
+			if( unknown.Any() )
+			{
+				var names = string.Join( ", ", unknown.Select( name => $"'{name}'" ) );
+				throw new ExportException( $"No documents found for module(s) {names}. Aborting json export." );
+			}
+
+			return documents.Where( document => wanted.Contains( document.GetModule().Name ) ).ToList();
 		}
 
 		private void SerializeDocument( INamedDocument document, string outputDir )
